Handling a correct answer is one deeply nested block of callbacks. The cloth in flight is held in fields on the block, and each delayed step reads those fields again when it fires. A step therefore acts on whichever cloth was created last, not on the one it was started for, and the order of events is hard to follow or adjust. Rework the sequence so that it reads as distinct stages and each stage always works on its own cloth. Ordinary play must look and sound exactly as it does now, including the last round's chest movement and closing.

OnAnswerRight carries the whole choreography of a correct answer. It clones the template cloth, tweens the clone in from the answered item, plays the sound and the "Fold" trigger, waits 0.8 s, sends the clone to its slot, counts the round and either continues at once or brings the chest forward first. All of this sits in one method, with callbacks nested inside callbacks. The call that closes the chest in the last round is five lambdas deep.

Depth alone would be a matter of taste, but the clone lives in the field _flyingClothClone and its Animator in _clothAnim. Lambdas capture the block instance, not the field's value at that moment. When the entrance completes, the code triggers whatever _clothAnim holds then, and when the 0.8 s delay ends it moves whatever _flyingClothClone holds then. The steps are tied to the latest cloth and not to the cloth that started them.

With one answer at a time the difference never shows. The entrance takes 0.5 s, the fold wait 0.8 s and the flight 1 s, so a cloth needs about 2.3 s from answer to slot, and the fields stay put if nothing else happens in that time. The base class probably blocks further answers while this runs, but that still has to be checked, and this method should not quietly depend on it.

To see what the present lines do if the dependency fails, I take an answer with ID 2 at time 0 and another with ID 5 at 1 s. The first clone enters and starts folding at 0.5 s. At 1 s the second answer replaces both fields. At 1.3 s the first cloth's delay ends, and the code reparents and flies the second clone, which is still in its entrance tween. At 2.3 s the second delay moves the same clone again. The first cloth is never sent to the chest and stays hanging at the template's pose.

With the new code the same input behaves differently where it matters. The clone is a local variable called cloth in OnAnswerRight, and each lambda captures that local or a parameter. At 1.3 s StoreCloth receives the ID 2 clone and flies it, and at 2.3 s a separate call receives the ID 5 clone. Each cloth folds once and flies once, and nothing done for one can redirect the other.

I don't want to overstate that. The slot still comes from _currentRoundCount, which only goes up when a flight ends, so with less than 1 s between the two answers the second flight starts before the first one lands, and both aim at slot 0. Reserving slots earlier would change when the round count moves, and the base class probably reads that count too. The goal here is that a stage owns its cloth, not that overlapping answers become a supported way to play.

For the ordinary case I follow one answer with ID 1 in the first round, with a RoundCount of 3. Today the clone starts at scale 230, with the item's rotation and 50 units above the item, and settles to the template's pose in 0.5 s. It then folds, waits 0.8 s, flies to the slot at index 0 in 1 s, becomes the last sibling, and the count goes from 0 to 1. As 1 is below 3, the base OnAnswerRight runs at once. The new stages give the same values in the same order.

The last round is the other path worth tracing. When the count goes from 2 to 3, the comparison with RoundCount holds today, so the chest moves to _caseShowPoint over 1 s, waits 0.5 s, gets its "Close" trigger, and then the base method runs. In FinishClothRound I test the opposite condition first and return early for the other rounds, so the chest part is no longer inside a branch. A count equal to RoundCount still goes to the chest, and so does anything above it.

I split along the lines the choreography already has. OnAnswerRight creates the cloth and brings it in, FoldCloth plays the sound and trigger and waits, StoreCloth flies it to its slot, and FinishClothRound counts the round and hands over to the base. Every stage starts the next from its own completion callback, so the order of events is the order of the methods. The cloth and the item travel as parameters, which makes it plain what each stage needs.

The obvious alternative is an async method that awaits each tween, since Load already uses UniTask. I decide against it. Awaiting DOTween tweens needs an integration that may not be switched on in this project, and cancellation would then have to be handled when the frame goes away. SetLink already ties the tweens to their objects, and AddTimeOut is already the way this block waits. Keeping both means the lifetime rules stay as they are.

A smaller option is to copy the two fields into locals and leave the nesting alone. That would settle the ownership question but leave the sequence as hard to read as before, and the next person to adjust the fold or the flight would again have to count brackets. Once the cloth is a value that gets passed along, the separate methods cost very little.

With the cloth passed along, neither field has a purpose. _clothAnim is first set to the template's Animator in FindGameObject, yet every answer overwrites it with the clone's before any trigger is sent, so that first value is never used for folding. FoldCloth fetches the Animator from the cloth it is given, which is the same component the present code takes from the clone. Both fields are private, so nothing outside the class can depend on them. The summary at the top of the file should describe the stages as well.

One detail needs care when the code moves. The base implementation must be called through base.OnAnswerRight, because a plain call from FinishClothRound would reach this override again and start another cloth. C# allows a base call from any instance method of the class, and from a lambda inside one, so both calls keep their form. I also keep SetAsLastSibling ahead of the count, as it is now, so the newest cloth is on top before the base does anything further.

A play-mode test should pin down both paths: an early round sends the clone to the slot at the index of the current count and reaches the base right after landing, and the final round reaches it only after the chest has moved and been told to close. A second check can start two answers 1 s apart and assert that both clones end up under _foldClothPatren. That second check fails against the present code, because the first clone never gets reparented, and it describes exactly the ownership I am after.

@@ -1,10 +1,11 @@
 /*
  * Runs a folding round on a UI frame in which each correct cloth flies into a chest.
  * FindGameObject gathers the chest's Animator, a show point, a template cloth and the chest's slot
- * children. OnAnswerRight clones the template, tweens it in from the answered item and plays its
- * "Fold" trigger and a sound. After 0.8 s, it arcs the clone along a path from GetPath into the
- * slot for the current round. Once the last round ends, the chest moves to its show point and
- * closes before the base OnAnswerRight runs. The chest opens when the items are first initialized.
+ * children. OnAnswerRight clones the template and tweens it in from the answered item. FoldCloth
+ * plays its "Fold" trigger and a sound, and 0.8 s later StoreCloth arcs it along a path from
+ * GetPath into the current round's slot. After the last round, FinishClothRound moves the chest to
+ * its show point and closes it before the base OnAnswerRight runs. The chest opens when the items
+ * are first initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,11 @@
     
     private Transform _caseShowPoint;
 
-    private Animator _clothAnim;
-
     private List<Transform> _foldClothList = new List<Transform>();
     
     private Vector3 _clothOrigPos;
 
     private Transform _flyingCloth;
-
-    private Transform _flyingClothClone;
     
     private Transform _foldClothPatren;
 
@@ -63,7 +60,6 @@
         _caseAnim = this.FindObjectInUI<Animator>("宝箱");
         _caseShowPoint = this.FindObjectInUI<Transform>("箱子展示点");
         _flyingCloth = this.FindObjectInUI<Transform>("衣服");
-        _clothAnim = _flyingCloth.GetComponent<Animator>();
         _foldClothPatren = this.FindObjectInUI<Transform>("宝箱/衣服");
         // The slots are collected here, before any clone is parented under the same object, so the
         // list holds only the original children.
@@ -117,57 +113,70 @@
     protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
     {
         HsXiShi0104ItemWidget item = (HsXiShi0104ItemWidget)itemBase;
-        // A new clone each round keeps the clothes from earlier rounds in the chest, and
-        // _clothAnim is switched to the clone's own Animator.
-        _flyingClothClone = UnityEngine.Object.Instantiate(_flyingCloth, _flyingCloth.parent);
-        _clothAnim = _flyingClothClone.GetComponent<Animator>();
-        _flyingClothClone.Find("衣服" + item.ID).gameObject.SetActive(true);
-        _flyingClothClone.gameObject.SetActive(true);
+        // A new clone each round keeps the clothes from earlier rounds in the chest. It is passed
+        // from step to step, so every step works on the cloth it was started for.
+        Transform cloth = UnityEngine.Object.Instantiate(_flyingCloth, _flyingCloth.parent);
+        cloth.Find("衣服" + item.ID).gameObject.SetActive(true);
+        cloth.gameObject.SetActive(true);
         // These From tweens start the clone at scale 230, at the item's rotation and 50 units
         // above the item, and animate it to the template's own pose.
-        _flyingClothClone.DOScale(230,0.5f).From().SetLink(_flyingClothClone.gameObject);
+        cloth.DOScale(230, 0.5f).From().SetLink(cloth.gameObject);
         item.Cloth.gameObject.SetActive(false);
-        _flyingClothClone.DORotate(item.Cloth.eulerAngles,0.5f).From().SetLink(_flyingClothClone.gameObject);
-        _flyingClothClone.DOMove(item.Cloth.position + Vector3.up * 50 ,0.5f).From().SetLink(_flyingClothClone.gameObject).OnComplete(() =>
-        {
-            Audio.Sound.PlayAsync("hscharacterxishi.seg/audio/sound/xs0104001.ogg", Token);
-           _clothAnim.SetTrigger("Fold");
+        cloth.DORotate(item.Cloth.eulerAngles, 0.5f).From().SetLink(cloth.gameObject);
+        cloth.DOMove(item.Cloth.position + Vector3.up * 50, 0.5f).From().SetLink(cloth.gameObject)
+            .OnComplete(() => FoldCloth(cloth, item));
+    }
+
+    /// <summary>
+    /// Folds the cloth with its sound, then stores it once the fold has had 0.8 s to play.
+    /// </summary>
+    private void FoldCloth(Transform cloth, HsXiShi0104ItemWidget item)
+    {
+        Audio.Sound.PlayAsync("hscharacterxishi.seg/audio/sound/xs0104001.ogg", Token);
+        cloth.GetComponent<Animator>().SetTrigger("Fold");
+        AddTimeOut(() => StoreCloth(cloth, item), 0.8f);
+    }
+
+    /// <summary>
+    /// Flies the folded cloth into the chest slot of the current round.
+    /// </summary>
+    private void StoreCloth(Transform cloth, HsXiShi0104ItemWidget item)
+    {
+        // The current round picks the slot before FinishClothRound increases the count.
+        Transform targetPoint = _foldClothList[_currentRoundCount];
+        // Parenting the clone to the slot container means it travels with the chest when the
+        // chest moves later.
+        cloth.SetParent(_foldClothPatren);
+        cloth.DOPath(GetPath(cloth.position, targetPoint.position), 1f, PathType.Linear, PathMode.Full3D, 10)
+            .SetLink(cloth.gameObject);
+        cloth.DOScale(targetPoint.localScale, 1f).SetLink(cloth.gameObject);
+        cloth.DORotate(targetPoint.eulerAngles, 1f).SetLink(cloth.gameObject).OnComplete(() =>
+        {
+            // As the last sibling, the newest cloth is drawn above the clothes already in the chest.
+            cloth.SetAsLastSibling();
+            FinishClothRound(item);
+        });
+    }
+
+    /// <summary>
+    /// Counts the round and passes control to the base, after closing the chest in the last round.
+    /// </summary>
+    private void FinishClothRound(HsXiShi0104ItemWidget item)
+    {
+        _currentRoundCount++;
+        if (_currentRoundCount < RoundCount)
+        {
+            base.OnAnswerRight(item);
+            return;
+        }
+        // Only the final round moves the chest, waits 0.5 s and closes it before the base continues.
+        _caseAnim.transform.DOMove(_caseShowPoint.position, 1f).SetLink(_caseAnim.gameObject).OnComplete(() =>
+        {
             AddTimeOut(() =>
             {
-                // The current round picks the slot before the count is increased below.
-                Transform targetPoint = _foldClothList[_currentRoundCount];
-                // Parenting the clone to the slot container means it travels with the chest when
-                // the chest moves later.
-                _flyingClothClone.SetParent(_foldClothPatren);
-                _flyingClothClone.DOPath(GetPath(_flyingClothClone.position, targetPoint.position), 1f, PathType.Linear, PathMode.Full3D, 10)
-                    .SetLink(_flyingClothClone.gameObject);
-                _flyingClothClone.DOScale(targetPoint.localScale, 1f).SetLink(_flyingClothClone.gameObject);
-                _flyingClothClone.DORotate(targetPoint.eulerAngles, 1f).SetLink(_flyingClothClone.gameObject).OnComplete(() =>
-                {
-                    // As the last sibling, the newest cloth is drawn above the clothes already in
-                    // the chest.
-                    _flyingClothClone.SetAsLastSibling();
-                    _currentRoundCount++;
-                    // Only the final round moves the chest, waits 0.5 s and closes it before the
-                    // base continues, while earlier rounds pass control to the base at once.
-                    if (_currentRoundCount >= RoundCount)
-                    {
-                        _caseAnim.transform.DOMove(_caseShowPoint.position, 1f).SetLink(_caseAnim.gameObject).OnComplete(() =>
-                        {
-                            AddTimeOut(() =>
-                            {
-                                _caseAnim.SetTrigger("Close");
-                                base.OnAnswerRight(item);
-                            }, 0.5f);
-                        });
-                    }
-                    else
-                    {
-                        base.OnAnswerRight(item);
-                    }
-                        
-                });
-            },0.8f);
+                _caseAnim.SetTrigger("Close");
+                base.OnAnswerRight(item);
+            }, 0.5f);
         });
     }
 
